Releasing the app scope while its UI scene is still loading goes wrong. Release fails on the UI service, which does not exist yet, so nothing after that point is torn down. The scene then arrives anyway, and the scope still announces itself as initialized.

A release should work at any moment after Initialize has returned. If the UI is still loading, the services go at once, initialization is never announced, and the UI scene is unloaded as soon as it arrives. Initializing the same scope again during that wait should end with one UI scene and one announcement. A release after loading stays as it is.

Initialize ends by starting a coroutine and returning. The coroutine requests the UI scene additively, waits for the load, and only then assigns UIService and calls AllInitialized, which sets _isInitialized and raises OnInitialized. So there is a stretch, as long as the scene takes to load, in which the scope has all its other services but no UIService. Release does not know about that stretch. Its own comment admits as much, saying that it relies on the load having finished.

The first statement in Release is UIService.Release(). UIService is a public field that stays null until the coroutine assigns it, so during the load this is a call on null and throws a NullReferenceException. Because it is the first statement, the failure costs more than the UI: the UnloadScene call after it is never reached, and neither is anything further down in the method. The services that were already running keep running.

The second half of the problem comes later. Nothing tells the coroutine that the scope has been released. When the load completes it builds UIService, hands it the UIManager it finds, and calls AllInitialized. Whoever reacts to OnInitialized then starts working with a scope that somebody has already tried to shut down, and the UI scene stays loaded with no one left to unload it.

Take a concrete run: Initialize is called in frame 1, the load finishes in frame 30, and Release is called in frame 10. With the present lines, frame 10 throws on the null UIService, and in frame 30 UIService is created, _isInitialized becomes true and OnInitialized is raised. With the new lines, frame 10 changes the load state from Loading to Abandoned and Release carries on with the services. In frame 30 the coroutine sees Abandoned, returns the state to Idle, unloads the UI scene and stops. UIService is never created in that run and OnInitialized is not raised.

The obvious small remedy is to skip the UI part of Release when UIService is null. That removes the exception but leaves the second half untouched, because the coroutine would still complete the initialization of a dead scope. Stopping the coroutine has the opposite flaw: it prevents the announcement, but Unity offers no way to cancel an AsyncOperation for a scene load, so the scene would still arrive and nobody would remove it. Calling UnloadScene during the load does not help either, since the scene is not there yet to be unloaded.

That leaves the coroutine as the right place to clean up. It is already waiting for precisely the moment at which the scene can be unloaded. Release only has to leave it a message, and the coroutine has to read that message before it touches UIService. I use a small private enum with three values for this: Idle when no load is running, Loading while one is running and wanted, and Abandoned while one is running for a scope that has been released. Two booleans would allow a combination that means nothing.

The state goes back to Idle directly after the wait, before the UI is set up. This matters in two cases. If a handler of OnInitialized calls Release, the load is over and Release must take the ordinary path of releasing UIService and unloading the scene. And if UIService.Initialize throws, for instance because no UIManager was found, a later Release must still unload the scene, as it does today. Had the state stayed at Loading in either case, Release would wait for a coroutine that has nothing more to do.

Initializing the same scope again while an abandoned load is pending needs a decision as well. Simply starting another coroutine would set the state back to Loading, the first coroutine would read that as its own permission to continue, and both would set up the UI and announce completion, with two copies of the scene loaded. Instead BeginUILoad takes the pending load back: it sets Loading and starts nothing, since the old coroutine is still waiting. With the earlier numbers, Initialize again in frame 20 leads to one scene, one UIService and one OnInitialized in frame 30.

Taking a load back also makes the callback parameter of InitializeAdditiveUI misleading. A second Initialize could not hand its callback to a coroutine that is already running, so the parameter would suggest a choice that does not exist. AllInitialized is the only thing ever passed, and the method is private, so I let the coroutine call AllInitialized directly. No code outside the class can be affected by that.

Outside the Loading state, ReleaseUI makes the same two calls in the same order as now: UIService.Release() and then SceneManager.UnloadScene(AppScenes.UI). I deliberately do not make it lenient for a scope that was never initialized or was released before. Those calls fail on the missing UIService today and continue to do so; they are misuse of a different kind and would only blur this change.

One limit remains that I accept. The coroutine runs on the context, so if the context itself is destroyed during the load, the coroutine ends with it and cannot unload the scene. That probably happens when the application quits or when another scene replaces everything, and in both cases the additive scene should disappear anyway. Release no longer throws there either, which is the more important gain. Whether the context can be destroyed on its own while other scenes stay loaded still has to be checked.

A second limit lies in Unity. A scene that has been requested has to be activated before it can be unloaded, so Awake on its objects probably runs once even for an abandoned load. Holding the activation back would not avoid this; the scene would be stuck half loaded and would hold up later loads. If something in that scene reads services in Awake, it may find them gone, and that is worth a look when trying this out.

AppContext creates the scope and calls Initialize on it right away. If it puts a fresh scope in place while the previous one is still dropping its scene, each scope has its own state, and two loads are under way. The older load should finish first and its coroutine should unload before the newer scene arrives. I expect that from the way Unity queues scene loads, but it is an assumption about the engine that should be confirmed in play mode.

A play mode test should pin down four runs. Release in the middle of the load must not throw, must leave _isInitialized unset by this run, must raise no OnInitialized, and must end without the UI scene. Release followed by Initialize on the same scope, both during the load, must give one UI scene and one OnInitialized. Release after the load must release UIService before unloading the scene. And Release called from within OnInitialized must behave like the run after the load.

@@ -4,7 +4,10 @@
  * configuration from the build environment. It then starts a coroutine that loads the UI scene
  * additively. UIService is created and the scope marked initialized only when that load finishes,
  * so initialization has two phases: synchronous setup, then the asynchronous UI step ending in
- * OnInitialized. Release unloads the UI scene and releases the services.
+ * OnInitialized. Release may come in either phase. Once the UI is loaded, it releases UIService,
+ * unloads the UI scene and releases the services. While the load is still running, it releases
+ * the services at once and leaves the scene to the coroutine, which unloads it on arrival and
+ * does not raise OnInitialized.
  */
 namespace Modules.App.Context.Scope
 {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Public fields filled by Initialize, except LobbyController. That one is assigned from
-        /// outside through the context facade's setter and is only cleared here.
+        /// outside through the context facade's setter and is only cleared here. UIService is filled
+        /// later than the rest, when the UI scene has loaded, and stays null if Release comes first.
         /// </summary>
         public AppService AppService;
         public StateManager StateManager;
@@ -85,6 +89,24 @@
         public OfflineService OfflineService;
         public CrashHandlerService CrashHandlerService;
 
+        /// <summary>
+        /// State of the UI scene load. A scene load cannot be cancelled once it is requested, so a
+        /// Release that comes too early is remembered here until the load is done.
+        /// </summary>
+        private enum UILoadState
+        {
+            // No load is running: none was requested yet, or the last one is done.
+            Idle,
+
+            // A load is running and its scene is wanted.
+            Loading,
+
+            // A load is running, but the scope was released in the meantime.
+            Abandoned
+        }
+
+        private UILoadState _uiLoadState = UILoadState.Idle;
+
         #endregion
         #region class methods
 
@@ -184,17 +206,16 @@
             OfflineService = new OfflineService();
             OfflineService.Initialize();
 
-            // Initialize returns here without setting _isInitialized. The coroutine runs on the
-            // context's MonoBehaviour and calls AllInitialized once the UI scene has loaded.
-            _appContext.StartCoroutine(InitializeAdditiveUI(AllInitialized));
+            // Initialize returns here without setting _isInitialized. AllInitialized is called once
+            // the UI scene has loaded, unless Release comes first.
+            BeginUILoad();
         }
 
         public override void Release()
         {
-            // UIService is released before its scene is unloaded. It is assigned only after the UI
-            // scene load completes, so Release relies on that load having finished.
-            UIService.Release();
-            SceneManager.UnloadScene(AppScenes.UI);
+            // The UI goes first. If its scene is still loading, only the load is marked as abandoned
+            // and the services below are released without waiting for it.
+            ReleaseUI();
 
             // ScreenManager, InputManager, PoolManager, GameController, ViberService,
             // CatCharacterController and LobbyController get no Release call here; their fields
@@ -249,23 +270,63 @@
             OfflineService = null;
         }
 
-        private IEnumerator InitializeAdditiveUI(System.Action initializedCallback)
+        /// <summary>
+        /// Starts loading the UI scene, or takes back a load that an earlier Release abandoned.
+        /// </summary>
+        private void BeginUILoad()
+        {
+            // The coroutine of an abandoned load is still waiting. Marking the load as wanted again
+            // is enough; a second request would bring in a second copy of the UI scene.
+            bool isLoadRunning = _uiLoadState == UILoadState.Abandoned;
+            _uiLoadState = UILoadState.Loading;
+
+            if (!isLoadRunning)
+            {
+                // The coroutine runs on the context's MonoBehaviour.
+                _appContext.StartCoroutine(InitializeAdditiveUI());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the UI scene, then either finishes the initialization or, if Release came
+        /// during the wait, drops the scene again.
+        /// </summary>
+        private IEnumerator InitializeAdditiveUI()
         {
             // Yielding the AsyncOperation suspends the coroutine until the additive load is done,
-            // so the UI scene's objects exist before the lookup below.
+            // so the UI scene's objects exist before they are looked up or unloaded.
             AsyncOperation async = SceneManager.LoadSceneAsync(AppScenes.UI, LoadSceneMode.Additive);
             yield return async;
 
+            // The load is over from here on. The state is reset before the UI is set up, so that a
+            // Release called from OnInitialized, or after a failed setup, unloads the scene itself.
+            bool isAbandoned = _uiLoadState == UILoadState.Abandoned;
+            _uiLoadState = UILoadState.Idle;
+
+            if (isAbandoned)
+            {
+                DiscardUIScene();
+            }
+            else
+            {
+                SetUpUI();
+                AllInitialized();
+            }
+        }
+
+        private void SetUpUI()
+        {
             UIService = new UIService();
             // FindObjectOfType returns the first active UIManager across all loaded scenes,
             // including the UI scene just loaded.
             UIService.Initialize(Object.FindObjectOfType<Common.Managers.UI.UIManager>());
-
-            // The null-conditional call tolerates a missing callback, though Initialize always
-            // passes AllInitialized.
-            initializedCallback?.Invoke();
-
-            yield break;
+        }
+
+        private void DiscardUIScene()
+        {
+            // The services are already released and UIService was never created, so the scene is
+            // all that is left to remove.
+            SceneManager.UnloadScene(AppScenes.UI);
         }
 
         /// <summary>
@@ -276,6 +337,25 @@
         {
             _isInitialized = true;
             OnInitialized();
+        }
+
+        /// <summary>
+        /// Undoes the second phase of initialization, or keeps it from completing if the UI scene is
+        /// still loading.
+        /// </summary>
+        private void ReleaseUI()
+        {
+            if (_uiLoadState == UILoadState.Loading)
+            {
+                // There is no UIService yet and the scene cannot be unloaded before it has arrived.
+                // The waiting coroutine sees this state and unloads it then.
+                _uiLoadState = UILoadState.Abandoned;
+                return;
+            }
+
+            // UIService is released before its scene is unloaded.
+            UIService.Release();
+            SceneManager.UnloadScene(AppScenes.UI);
         }
 
         #endregion
